When an overview model name control is released through Uninitialize, the three labels lose their model names but not their background colouring. Each cell's background stays tied to the camera entry and panel the control has just let go of, so a released control can still change colour when that old camera's state or the panel's selection changes. Releasing the control should leave the camera, BPU and CCU cells following nothing, in background as well as in content. The display while the control is initialized must stay as it is now, and initializing it again must still work.

SetBindingToData serves two callers. During set-up it attaches the labels to the current camera's entry, and at the end of Uninitialize it runs once more with the camera number already at -1, so that only its clearing part takes effect. That clearing part is therefore the whole of the release for whatever the method itself has bound. Today it consists of three checks, one each for CamName, BpuName and CcuName, and every one of them looks at Label.ContentProperty and nothing else.

The method does not bind content only, though. Further down it also gives the labels a background; the last statement of the binding block, for instance, sets m_bind4Multi on CcuName's BackgroundProperty. Nothing in the clearing part mirrors that. The comment there promises that the labels never keep a source from a previous camera or library, and this holds for the content but not for the background. The comment in Uninitialize is franker: it says that the closing call only removes content bindings.

Setting m_cna and m_panel to null does not help either. A binding holds the source object it was given when it was built, so emptying the control's fields leaves an attached background binding fully alive. The colour keeps being recomputed from the old entry and the old panel until something replaces or clears the binding.

Take a control with camera number 2 that is initialized and then released. Under the present lines m_cameraNo becomes -1, the three content bindings go, and the test for m_cameraNo >= 0 skips the rest. BindingOperations.IsDataBound for CcuName and its background still answers true, and the converter parameter in that binding is still 2. If camera 2's entry then reports a changed connection state, the cell of a control that no longer belongs to any camera is recoloured. Under the new lines the same sequence clears the background along with the content, IsDataBound answers false for both, and the later change in entry 2 reaches nothing.

Now take the same control released from camera 2, given camera number 5 and initialized again. At present the stale background lasts until the binding block sets a new one on the same property, which replaces the old one, so the fault is limited to the time between release and the next set-up. With the new lines the old binding is gone by the time of release, and the block attaches the one for entry 5 just as it does today. The end state after the second set-up is the same either way.

I want the clearing to sit where it already sits, at the top of SetBindingToData, and not as extra blocks in Uninitialize. The method that creates the content and background bindings is the natural place to drop them, and clearing there covers a direct rebind as well as a release. Adding a second check per label in place would leave six nearly identical blocks, and forgetting one of a pair is exactly the slip that exists now. So I move the pair into a small private method, ClearBindingToData, which takes one label and clears both properties, and I call it for each of the three.

The parameter can be a plain DependencyObject, since that is all IsDataBound and ClearBinding need. I keep the IsDataBound guard for the background too. On the very first set-up no binding exists yet, and an unconditional ClearValue would wipe any background the markup sets directly on the label. With the guard the first call leaves such a value alone, as the present code does.

One effect is noticeable from outside. After release a cell no longer shows the last state colour; its background falls back to whatever the style or the property default supplies. That is the same fallback the content already has when its binding is cleared. If the markup gives a label its own local background, the first binding overwrites that value and release does not bring it back, so the look of a released but still displayed control has to be checked once. The panel creates the control and calls Initialize with its library and itself, and that use needs no change.

Several comments have to follow the behaviour. The remark in Uninitialize about removing only content bindings becomes false, as does the one that refers to the clears at the top of the method, and the file summary should say that content and background both go. The remark before the binding block says the labels keep the content they had, which is already wrong for a label whose binding has just been cleared, so I correct it while rewriting the lines directly above it.

A test should initialize a control with a valid camera number, confirm that all three labels are bound in content and background, release it, and confirm that none of the six bindings remains. It should then change the old entry's connection state and the panel's selection and see no background move. A last case should initialize the same control for another camera and check that its cells follow the new entry only.

@@ -7,8 +7,9 @@
  * whose change callback writes the value back to the panel when this control's camera is the basis
  * camera. SetBindingToData then binds each label's content and background to this camera's entry
  * in m_cna.CnaValueArray. CameraNo must be set before Initialize, because it is copied into
- * converter parameters and used as the array index there. Uninitialize clears the bindings and
- * resets the fields, and clicks are passed on through the callback set by SetClickCallback.
+ * converter parameters and used as the array index there. Uninitialize clears the bindings,
+ * including the content and background bindings of the labels, and resets the fields. Clicks are
+ * passed on through the callback set by SetClickCallback.
  */
 using System;
 using System.Windows;
@@ -420,8 +421,9 @@
                     BindingOperations.ClearBinding(this, SelectCameraNoProperty);
                 }
                 // With the camera number at -1, the SetBindingToData call at the end only removes
-                // content bindings and skips the rebinding block. CameraNo must be set again
-                // before the next Initialize.
+                // the content and background bindings and skips the rebinding block, so the cells
+                // stop following the old camera and panel. CameraNo must be set again before the
+                // next Initialize.
                 m_cameraNo = -1;
 
                 /* カム名 文字色 Binding */
@@ -498,26 +500,15 @@
         /// </summary> 
         private void SetBindingToData()
         {
-            /* Content */
-            // カム名
-            if ( BindingOperations.IsDataBound(CamName, Label.ContentProperty) ) {
-                // Removes any earlier content binding, so the labels never keep a source from a
-                // previous camera or library.
-                BindingOperations.ClearBinding(CamName, Label.ContentProperty);
-            }
-
-            // BPU名
-            if ( BindingOperations.IsDataBound(BpuName, Label.ContentProperty) ) {
-                BindingOperations.ClearBinding(BpuName, Label.ContentProperty);
-            }
-
-            // CCU名
-            if (BindingOperations.IsDataBound(CcuName, Label.ContentProperty)) {
-                BindingOperations.ClearBinding(CcuName, Label.ContentProperty);
-            }
+            /* Content / Background 解除 */
+            // Removes any earlier content and background binding, so the labels never keep a
+            // source from a previous camera, library or panel.
+            ClearBindingToData(CamName);    // カム名
+            ClearBindingToData(BpuName);    // BPU名
+            ClearBindingToData(CcuName);    // CCU名
 
             // Binds only when a camera number is set and the library is present. Otherwise the
-            // labels keep the content they had without a binding. Only the lower bound of the
+            // labels stay without content and background bindings. Only the lower bound of the
             // index is checked here, so CameraNo must also be a valid index into CnaValueArray.
             if ( m_cameraNo >= 0 && m_cna != null ){
 
@@ -530,8 +521,8 @@
                 };
 
                 // ContentProperty here resolves to ContentControl.ContentProperty, the same
-                // property as Label.ContentProperty, so the clears at the top of this method
-                // remove this binding on the next call.
+                // property as Label.ContentProperty, so ClearBindingToData removes this binding
+                // on the next call.
                 BindingOperations.SetBinding(CamName, ContentProperty, bindingCamContent);
 
                 // カム名 文字背景色
@@ -691,6 +682,26 @@
 
                 // Drives the CcuName label's background only.
                 BindingOperations.SetBinding(CcuName, BackgroundProperty, m_bind4Multi);
+            }
+        }
+
+        /// <summary>
+        /// 各データのBindingを解除する
+        /// </summary>
+        /// <param name="label"></param>
+        private static void ClearBindingToData(DependencyObject label)
+        {
+            // Content
+            if ( BindingOperations.IsDataBound(label, Label.ContentProperty) ) {
+                BindingOperations.ClearBinding(label, Label.ContentProperty);
+            }
+
+            // 文字背景色
+            if ( BindingOperations.IsDataBound(label, BackgroundProperty) ) {
+                // The multi-binding keeps its own references to the camera entry and the panel, so
+                // clearing m_cna and m_panel alone would not stop it. A background that was never
+                // bound is left as it is.
+                BindingOperations.ClearBinding(label, BackgroundProperty);
             }
         }
 
